The last step of the item editor names only the first thing that blocks saving or publishing. Someone who picks a model is then told about the title, and only after that about the projectile or the origin. Show every requirement at once, with the finished ones recognisable. Also point out gaps that block nothing but weaken an item: no description, no tags, or random luggage finds switched on with no luggage chosen. An empty title, tags, description or luggage choice should also be noted beside its own caption. What is needed to save must not change.

The publish step already knows everything it needs. It computes hasModel, titled, originOk and projOk separately and folds them into ready. The information is lost afterwards, when the block under the buttons turns the four results into a single string called why through a chain of conditional operators. The chain stops at the first failing check, so the other failures are known but never drawn.

Take a fresh item with no model, a blank title and an incomplete origin, and a use kind that isn't ranged. Under the present lines hasModel is false, so the text is "Pick a model first." and by moves on by 28. Once a model is chosen the text becomes "Still missing a title.", and only after that does the origin come up. That is three rounds for facts that are all known in the first one.

With the new lines the same item gets a short caption and three rows: the model sentence, the title sentence and the origin sentence with its missing entries joined by commas. After a model is picked, the first row changes to a ticked "Model" and the other two stay open. The user sees both the progress and what remains, and can deal with the points in any order.

I keep the met requirements in the list while something is still open. Showing only the failures would be a little shorter, but a row that vanishes says less than one that gets ticked. As soon as ready is true the whole block disappears, just as the single sentence does today, so a finished item carries no extra clutter from it.

The projectile requirement is the exception, because it doesn't apply to most items. Today projOk mixes two questions: whether a projectile model is needed, and whether there is one. A ticked projectile row on something that isn't a ranged item would only confuse. I split out needsProj, which is true only when UseKind is "ranged" and the configured projectile is "model". The result of projOk stays the same: with a null RangedCfg the null-conditional access gives null, needsProj is false, and projOk is true before ProjectileModel is ever touched. The comment above it describes the old shape of that expression, so it has to follow.

The condition for enabling the main button is untouched. ready is still the conjunction of the same four values, and titled still means that the title isn't null or white space. It only gets that answer from a small predicate now, because the title caption asks the same question. If the two places tested it separately, a title of three spaces could one day be marked in one and accepted in the other.

The second group is softer. An item without a description or tags can be saved today, and so can one that has luggage finds switched on with an empty pool list. The luggage chips probably toggle entries in that list, so emptying it is a matter of a few clicks. None of these should start blocking, since items that save now would suddenly stop saving. They go under a separate caption that says the points are optional, and they appear whether or not the item is ready, because someone about to press the button is exactly the person who benefits.

I considered putting these recommendations into the same list as the requirements with another colour. That would blur the one distinction that matters, which is what keeps the button disabled. Two captions make it plain without a legend. It also lets the recommendations cost nothing when there are none: the method returns a height of zero and draws nothing.

The notes beside the captions answer a different need. The publish step sits below the fields, so by the time the list is read the field in question may have scrolled away. A small right-aligned note in the caption row ties the two together. I draw it inside the existing row and leave by alone, because a line of its own under the title would make everything below jump at the first typed character.

The caption is drawn before its field returns the new text, so a note can be out of date for the one event in which the text changes. The next pass draws it correctly, and nothing is stored from it, so I accept that rather than reorder the rows.

There is one more audience for the captions. The caller draws the general and meta steps always, but the publish step only when _viewOnly is false. Someone merely looking at an item can therefore meet a caption note without the list. That is why the optional ones say "empty" or "none chosen" and don't ask for anything: the wording is a plain fact in both situations. The title note does say that it is required, but an item that has been saved through this step has a title.

The origin sentence can grow, because it lists several entries. The present label gives it a fixed 22 pixels with no wrapping. The new row measures the wrapped text at the width left beside its marker and uses at least 22, returning that height plus 4. For three single-line rows that is 78, plus 22 for the caption and 6 after the list, so 106 in total. The lambda still returns by minus start, so the step receives the larger height with no further work.

Two details guard against behaviour I don't want to introduce. The missing origin entries are only asked for when the origin is really open, as is the case now, since a ticked row has no use for them. And the pool check looks at Loot first, so an item that doesn't appear in luggage at all is never told that its luggage is missing. Whether normalising a def on save treats an empty pool list in some special way still has to be checked, so the text only states that none is chosen and makes no promise about the outcome.

A test should pin the predicates first, as they need no drawing: white space counts as no title, a null and an empty tag list count as no tags, and luggage is only lacking when Loot exists with zero pools. Beyond that I would check by hand that a ranged item with a model projectile and none picked shows four rows, that a built-in projectile shows three, and that a complete item without tags keeps an enabled button with a single recommendation beneath it.

@@ -2,8 +2,10 @@
  * Draws the last three steps of an item editor (general settings, details and origin, save or
  * publish) with Unity's immediate-mode GUI, and saves the result. Each step's layout lambda edits
  * the ItemDef `d` in place as it draws, stacks rows downward by adding to `by`, and returns the
- * height it used (`by - start`) to Step. The publish step works out whether the item is ready and
- * passes SaveItemEditor to Later. SaveItemEditor either creates a new workshop entry or overwrites
+ * height it used (`by - start`) to Step. The publish step works out whether the item is ready,
+ * lists every requirement while one is open, adds optional recommendations and passes
+ * SaveItemEditor to Later. The Lacks... predicates feed both these lists and the notes beside the
+ * captions. SaveItemEditor either creates a new workshop entry or overwrites
  * `_ieEntry`, renders images, clears the editor fields and opens the item's detail page. Slider,
  * SliderRow and CheckRow are shared row widgets that return a fixed row height for callers to add
  * to `by`.
@@ -127,6 +129,8 @@
                         i => d.Loot.Rarity == rar[i], out int ri, 26f) + 10f;
                     if (ri >= 0) d.Loot.Rarity = rar[ri];
 
+                    if (LacksLuggage(d))
+                        CaptionNote(bx, by, bw, Loc.Tr("keiner gewählt", "none chosen"), Ws.Accent);
                     Caps(new Rect(bx, by, bw, 16), Loc.Tr("In welchen Koffern", "In which luggage")); by += 22f;
                     string[] pools = LorviNex.Build.Items.LootDef.LuggagePools;
                     int q;
@@ -152,10 +156,14 @@
             return Step("ie5", x, y, w, 7, Loc.Tr("Angaben & Herkunft", "Details & origin"), (bx, by, bw) =>
             {
                 float start = by;
+                if (LacksTitle(d))
+                    CaptionNote(bx, by, bw, Loc.Tr("leer – Pflichtfeld", "empty – required"), Ws.Accent);
                 Caps(new Rect(bx, by, bw, 16), Loc.Tr("Titel", "Title") + " *"); by += 22f;
                 d.Title = Field(new Rect(bx, by, bw, 40), d.Title, "ie_title", Loc.Tr("z. B. „Steinaxt“", "e.g. “Stone axe”"), Icon.None, 15);
                 by += 52f;
 
+                if (LacksTags(d))
+                    CaptionNote(bx, by, bw, Loc.Tr("leer", "empty"), Ws.Muted);
                 Caps(new Rect(bx, by, bw, 16), Loc.Tr("Schlagwörter", "Tags")); by += 22f;
                 string tagText = string.Join(", ", d.Tags ?? new List<string>());
                 // `_ieTagsRaw` keeps the typed text while the tags field has focus, so partial
@@ -172,6 +180,8 @@
                 }
                 by += 46f;
 
+                if (LacksDescription(d))
+                    CaptionNote(bx, by, bw, Loc.Tr("leer", "empty"), Ws.Muted);
                 Caps(new Rect(bx, by, bw, 16), Loc.Tr("Beschreibung", "Description")); by += 22f;
                 // The area grows with the description text but is never shorter than 90 px.
                 float dh = AreaHeight(d.Description, bw, min: 90f);
@@ -213,13 +223,14 @@
             {
                 float start = by;
                 bool hasModel = EditorModelFile != null;
-                bool titled = !string.IsNullOrWhiteSpace(d.Title);
+                bool titled = !LacksTitle(d);
                 bool originOk = d.Origin != null && d.Origin.Complete;
                 // Only ranged items whose projectile is "model" need a newly picked
                 // `_ieProjectile` or a stored ProjectileModel. When RangedCfg is null, `?.` yields
-                // null, which makes the check true before `d.RangedCfg.ProjectileModel` is ever
+                // null, so `needsProj` is false and `d.RangedCfg.ProjectileModel` is never
                 // reached.
-                bool projOk = d.UseKind != "ranged" || d.RangedCfg?.Projectile != "model"
+                bool needsProj = d.UseKind == "ranged" && d.RangedCfg?.Projectile == "model";
+                bool projOk = !needsProj
                               || _ieProjectile != null || !string.IsNullOrEmpty(d.RangedCfg.ProjectileModel);
                 bool ready = hasModel && titled && originOk && projOk;
 
@@ -248,15 +259,28 @@
 
                 if (!ready)
                 {
-                    // Only the first missing requirement is shown, checked in the order model,
-                    // title, projectile, origin; the origin case lists the entries from Missing().
-                    string why = !hasModel ? Loc.Tr("Erst ein Modell wählen.", "Pick a model first.")
-                        : !titled ? Loc.Tr("Ein Titel fehlt noch.", "Still missing a title.")
-                        : !projOk ? Loc.Tr("Geschoss-Modell wählen (oder ein eingebautes Geschoss).", "Pick a projectile model (or a built-in projectile).")
+                    // Every requirement gets a row, met ones ticked, in the order model, title,
+                    // projectile, origin. The projectile row only appears for items that need one.
+                    Caps(new Rect(bx, by, bw, 16), _ieEntry != null
+                        ? Loc.Tr("Zum Speichern nötig", "Needed to save")
+                        : Loc.Tr("Zum Veröffentlichen nötig", "Needed to publish"));
+                    by += 22f;
+                    by += RequirementRow(bx, by, bw, hasModel, Loc.Tr("Modell", "Model"),
+                        Loc.Tr("Erst ein Modell wählen.", "Pick a model first."));
+                    by += RequirementRow(bx, by, bw, titled, Loc.Tr("Titel", "Title"),
+                        Loc.Tr("Ein Titel fehlt noch.", "Still missing a title."));
+                    if (needsProj)
+                        by += RequirementRow(bx, by, bw, projOk, Loc.Tr("Geschoss-Modell", "Projectile model"),
+                            Loc.Tr("Geschoss-Modell wählen (oder ein eingebautes Geschoss).", "Pick a projectile model (or a built-in projectile)."));
+                    // The open origin row lists the entries from Missing().
+                    string originOpen = originOk ? null
                         : Loc.Tr("Herkunft fehlt noch: ", "Origin still missing: ") + string.Join(", ", d.Origin?.Missing() ?? new List<string>());
-                    Label(new Rect(bx, by, bw, 22), why, St(F.Hand, 16, Ws.Muted, TextAnchor.MiddleLeft));
-                    by += 28f;
-                }
+                    by += RequirementRow(bx, by, bw, originOk, Loc.Tr("Herkunft", "Origin"), originOpen);
+                    by += 6f;
+                }
+
+                // Recommendations never block saving, so they are shown for ready items too.
+                by += PublishTips(bx, by, bw, d);
 
                 Label(new Rect(bx, by, bw, 36),
                     Loc.Tr("Danach: im Editor unter Bausteine › Gegenstände hinlegen oder im Koffer-Inspektor „Feste Gegenstände“ wählen.",
@@ -265,6 +289,69 @@
                 by += 38f;
                 return by - start;
             });
+        }
+
+        private static bool LacksTitle(LorviNex.Build.Items.ItemDef d) => string.IsNullOrWhiteSpace(d.Title);
+
+        private static bool LacksDescription(LorviNex.Build.Items.ItemDef d) => string.IsNullOrWhiteSpace(d.Description);
+
+        private static bool LacksTags(LorviNex.Build.Items.ItemDef d) => d.Tags == null || d.Tags.Count == 0;
+
+        /// <summary>
+        /// Only true when luggage finds are switched on; an item without Loot lacks nothing.
+        /// </summary>
+        private static bool LacksLuggage(LorviNex.Build.Items.ItemDef d) => d.Loot != null && d.Loot.Pools.Count == 0;
+
+        /// <summary>
+        /// Draws a short right-aligned note inside a caption's own row, so it takes no height and
+        /// the rows below do not jump while typing.
+        /// </summary>
+        private void CaptionNote(float x, float y, float w, string note, Color color)
+        {
+            Label(new Rect(x + w * 0.36f, y - 2f, w * 0.64f, 20f), note, St(F.Body, 11, color, TextAnchor.MiddleRight));
+        }
+
+        /// <summary>
+        /// A met requirement shows a tick and its name, an open one an empty ring and what to do.
+        /// </summary>
+        private float RequirementRow(float x, float y, float w, bool done, string name, string open)
+        {
+            Rect ring = new Rect(x, y + 3f, 16f, 16f);
+            Fill(ring, done ? Ws.Green : Ws.Inset, 8f);
+            Stroke(ring, done ? Ws.Green : Ws.Accent, 1, 8f);
+            if (done) IconAt(new Rect(ring.x + 2, ring.y + 2, 12, 12), Icon.Check, Ws.Ink);
+            string text = done ? name : open;
+            GUIStyle st = St(F.Body, 13, done ? Ws.Muted : Ws.Text, TextAnchor.UpperLeft, wrap: true);
+            // The text may wrap, so the row grows with it but is never shorter than the ring.
+            float h = Mathf.Max(22f, Height(st, text, w - 26f));
+            Label(new Rect(x + 26f, y + 2f, w - 26f, h), text, st);
+            return h + 4f;
+        }
+
+        private float PublishTips(float x, float y, float w, LorviNex.Build.Items.ItemDef d)
+        {
+            var tips = new List<string>();
+            if (LacksLuggage(d))
+                tips.Add(Loc.Tr("Zufällige Koffer-Funde sind an, aber es ist kein Koffer gewählt.",
+                    "Random luggage finds are on, but no luggage is chosen."));
+            if (LacksDescription(d))
+                tips.Add(Loc.Tr("Eine Beschreibung sagt anderen, was das Item kann.",
+                    "A description tells others what the item does."));
+            if (LacksTags(d))
+                tips.Add(Loc.Tr("Schlagwörter ordnen das Item ein.", "Tags help others place the item."));
+            // Without tips nothing is drawn and no height is used.
+            if (tips.Count == 0) return 0f;
+
+            float start = y;
+            Caps(new Rect(x, y, w, 16), Loc.Tr("Empfohlen (kein Muss)", "Recommended (optional)")); y += 22f;
+            GUIStyle st = St(F.Body, 12, Ws.Muted, TextAnchor.UpperLeft, wrap: true);
+            foreach (string tip in tips)
+            {
+                float h = Height(st, tip, w);
+                Label(new Rect(x, y, w, h), tip, st);
+                y += h + 4f;
+            }
+            return y + 6f - start;
         }
 
         /// <summary>
